The statistics helper supplies the labels for the report period choices, but only as six separate strings. A page that wants to offer them has to decide for itself which ones belong together, in what order, and what value stands behind each label. Once a user has picked a period, nothing turns the submitted value back into its label for a heading or an email subject. Please let pages get the complete set of period choices ready for a list control, with the current one preselected, and find the label for a chosen value. Existing labels must stay as they are.

The class hands out text one property at a time. For periods, the comment above Statistics_YeartoDate names six choices, YeartoDate, ThisWeek, LastWeek, Lasttwoweek, Lastweek1 and MonthtoDate, and says each maps to the Date_ key with the same suffix. That comment is the only thing that ties them together. In code they are unrelated strings: Statistics_SummaryReport follows directly after Statistics_YeartoDate, and Statistics_PDF directly after Statistics_Lastweek1.

So a page with a period drop-down needs knowledge that lives only in a comment. It has to pick the right six properties, settle an order, and invent a value to submit for each, because the displayed text comes from resources and is a poor thing to compare against. Two pages can easily end up with different values or a missing choice. The reverse direction is worse: given a submitted value, a page needs its own switch to get the label back for a title or a subject line.

I want the class to own both directions. Six public constants give each choice a stable value, one method returns the choices as ListItem objects in display order, and another returns the label for a value. ListItem suits this because the helper serves a page, and an array of them goes straight into a DropDownList through Items.AddRange. I use the property suffixes as values, so "ThisWeek" stands for Statistics_ThisWeek, and the existing comment about matching suffixes already explains the scheme.

One alternative is to look up the resource by name, gluing "Date_" onto the submitted value. That is shorter, but it would let whatever a browser sends choose the key, and a renamed resource would go unnoticed until the page is opened. A switch over the constants keeps the set closed and has the compiler check every property it reads. Another alternative is an enum, but a list control deals in strings, so each page would have to convert both ways.

Take the value "Lastweek1". Today a page holding that string has nothing here to pass it to; it must already know to read Statistics_Lastweek1. With the new lookup, passing "Lastweek1" returns exactly what that property returns, while "LastWeek" returns the text of Statistics_LastWeek. These two deserve care, since the comment on Statistics_Lastweek1 says they read separate keys and can hold different text. They therefore stay two choices with two values, and I extend that comment to say so, because someone might otherwise take one for a duplicate and drop it.

For the list, asking with "MonthtoDate" as the current value gives six items, from ThisWeek through LastWeek, Lastweek1, Lasttwoweek and MonthtoDate to YeartoDate, and only the fifth is selected. That order puts the week choices first and the longer to-date ranges last. Since the six values are distinct, at most one item can ever be selected, which matters because a DropDownList rejects multiple selections.

Unknown input needs a defined answer, because the value will probably come from a posted form. The lookup returns an empty string for null, for "lastweek" in the wrong case, or for anything else outside the set; a switch on a null string simply reaches the default branch. I prefer that to an exception, since the result is only display text. In the same situation the list comes back with nothing selected, and a DropDownList then settles on its first item. Comparison is case-sensitive, which is fine when the values come from the constants.

The items are built afresh on every call. A ListItem is mutable and carries its own selected state, so sharing one set between requests would leak one user's choice into another's page. Building each time also means the labels are read when asked for, like the properties, and the header's remark that nothing is stored remains true. The header does need a sentence on the period methods, and the period comment should point to them. No existing property changes its name or its text. Elsewhere in the program an enum member is also called Statistics, with the value 3009, and it is unaffected.

A test should pin down the six values and their order, that each item's text equals the matching property, that a known value selects exactly one item, and that null or an unknown value selects none and yields an empty label. It should also check that two calls return different item objects. Any page that already fills its own period list keeps working, but before it moves over, the values it submits today still have to be compared with these constants.

@@ -3,8 +3,9 @@
  * footfall reports. Each static property forwards to Language.Resources.Language and reads it
  * fresh on each call. The members draw on several resource groups: Date_ for period choices,
  * Metrics_ for summary and trend titles, and ErrorMessage_ for send and validation failures.
- * Others_ and Message_ cover buttons, labels and confirmations. Nothing is stored, so the class
- * needs no setup.
+ * Others_ and Message_ cover buttons, labels and confirmations. Two methods build on the Date_
+ * properties: one offers the report periods as list items, the other finds the label of a chosen
+ * period. Nothing is stored, so the class needs no setup.
  */
 using Language.Resources;
 using System.Web;
@@ -18,6 +19,15 @@
     /// </summary>
     public static class Statistics
     {
+        /// <summary>
+        /// Values of the period choices. They do not depend on the language of the labels.
+        /// </summary>
+        public const string Statistics_PeriodThisWeek = "ThisWeek";
+        public const string Statistics_PeriodLastWeek = "LastWeek";
+        public const string Statistics_PeriodLastweek1 = "Lastweek1";
+        public const string Statistics_PeriodLasttwoweek = "Lasttwoweek";
+        public const string Statistics_PeriodMonthtoDate = "MonthtoDate";
+        public const string Statistics_PeriodYeartoDate = "YeartoDate";
         public static string Statistics_Note { get { return Language.Resources.Language.Others_Note; } }
         public static string Statistics_Subjectcannotbeempty { get { return Language.Resources.Language.ErrorMessage_Subjectcannotbeempty; } }
         /// <summary>
@@ -29,7 +39,8 @@
         public static string Statistics_Messagenotsent { get { return Language.Resources.Language.ErrorMessage_Messagenotsent; } }
         /// <summary>
         /// The period choices YeartoDate, ThisWeek, LastWeek, Lasttwoweek, Lastweek1 and
-        /// MonthtoDate each map to the Date_ key with the same suffix.
+        /// MonthtoDate each map to the Date_ key with the same suffix. Statistics_GetPeriodItems
+        /// returns all six for a list control.
         /// </summary>
         public static string Statistics_YeartoDate { get { return Language.Resources.Language.Date_YeartoDate; } }
         public static string Statistics_SummaryReport { get { return Language.Resources.Language.ReportName_SummaryReport; } }
@@ -45,7 +56,8 @@
         public static string Statistics_Lasttwoweek { get { return Language.Resources.Language.Date_Lasttwoweek; } }
         /// <summary>
         /// Statistics_LastWeek reads Date_LastWeek, while this property reads a separate key,
-        /// Date_Lastweek1, so the two can hold different text.
+        /// Date_Lastweek1, so the two can hold different text. They are separate period choices
+        /// with separate values.
         /// </summary>
         public static string Statistics_Lastweek1 { get { return Language.Resources.Language.Date_Lastweek1; } }
         public static string Statistics_PDF { get { return Language.Resources.Language.Others_PDF; } }
@@ -76,5 +88,37 @@
         /// differ in both case and suffix.
         /// </summary>
         public static string Statistics_to1 { get { return Language.Resources.Language.Others_to1; } }
+        /// <summary>
+        /// Returns new list items for all period choices, in display order. The item whose value
+        /// equals selectedPeriod is selected; none is when the value is null or unknown.
+        /// </summary>
+        public static ListItem[] Statistics_GetPeriodItems(string selectedPeriod)
+        {
+            string[] periods = { Statistics_PeriodThisWeek, Statistics_PeriodLastWeek, Statistics_PeriodLastweek1,
+                Statistics_PeriodLasttwoweek, Statistics_PeriodMonthtoDate, Statistics_PeriodYeartoDate };
+            ListItem[] items = new ListItem[periods.Length];
+            for (int i = 0; i < periods.Length; i++)
+            {
+                items[i] = new ListItem(Statistics_GetPeriodText(periods[i]), periods[i]);
+                items[i].Selected = periods[i] == selectedPeriod;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Returns the label of a period value, or an empty string when the value is null or unknown.
+        /// </summary>
+        public static string Statistics_GetPeriodText(string period)
+        {
+            switch (period)
+            {
+                case Statistics_PeriodThisWeek: return Statistics_ThisWeek;
+                case Statistics_PeriodLastWeek: return Statistics_LastWeek;
+                case Statistics_PeriodLastweek1: return Statistics_Lastweek1;
+                case Statistics_PeriodLasttwoweek: return Statistics_Lasttwoweek;
+                case Statistics_PeriodMonthtoDate: return Statistics_MonthtoDate;
+                case Statistics_PeriodYeartoDate: return Statistics_YeartoDate;
+                default: return string.Empty;
+            }
+        }
     }
 }
